The web integration proxy accepts both a synchronous and an asynchronous work function, but the asynchronous one is stored and never used. This matters most for executing a web link, where the service sends the request and parses the response before answering, so the calling thread is held for the whole exchange. Callers that work with the proxy class should be able to await the execution of a web link instead, with the same inputs, the same service operation and the same result type. The existing blocking call must keep behaving exactly as it does today.

The constructor takes two functions, `workFunc` and `workAsyncFunc`, and stores both. The comment beside the second assignment says outright that it is kept for symmetry with the factory signature and that no method in the class uses the async path. So whoever creates the proxy already has to supply a way to send an `ActionInfo` without blocking, and the class offers no means of reaching it. That is the gap I want to close.

The operation where it hurts is `ExecuteWebLink`. Its own comment says that it asks the service to send the request as well and to return the parsed response, so the wait covers a second exchange beyond the call to the service itself. Today the method builds its `ActionInfo`, calls `_workFunc.Invoke(actionInfo)` and casts the result to `WebRequestResponse`. The calling thread stays inside that invocation until the whole thing is finished, however slow the far side of the link is.

I add `ExecuteWebLinkAsync`, which returns `Task<WebRequestResponse>` and goes through `_workAsyncFunc`. I limit it to this one operation on purpose. Giving every call an awaitable twin would widen the class a great deal for little gain, while the one that triggers an outgoing web request has a clear reason to exist. If another operation turns out to need the same treatment later, the shape is there to follow.

Wrapping the existing method in `Task.Run` would look simpler, but it only moves the blocked thread from the caller to the pool and still leaves the supplied async function idle. Using `_workAsyncFunc` directly lets the transport decide how to wait. It is already typed as `Func<ActionInfo, Task<object>>`, so the new method only has to await it and cast the result, in the same way as the blocking one does.

Both methods must describe the same service operation. The action name stays "ExecuteWebLink", without any suffix, and the two schema strings stay as they are, because the service knows the operation by those and not by the C# method name. To keep the two calls from drifting apart I move the construction of the `ActionInfo` into a private static `CreateExecuteWebLinkActionInfo`, used by both. The parameter order, the types, the result type and the trailing null argument are carried over untouched. That the transport behind the async function accepts the same `ActionInfo` as the synchronous one is probably so, given the matching delegate signatures, but it should be checked against a real transport.

Take a call with a valid link reference and a null context. Under the present lines `ExecuteWebLink` hands `_workFunc` an action named "ExecuteWebLink" with two parameters, `webLinkId` holding the reference and `contextObjectId` holding null, and returns the response when the function returns. Under the new lines that call hands over the same values in the same order. `ExecuteWebLinkAsync` with those inputs passes an equally filled action to `_workAsyncFunc`, and its task completes with the response once the inner task does.

Now suppose the work function yields a string instead of a `WebRequestResponse`. The blocking call throws `InvalidCastException` at the cast, today and afterwards. In the awaitable call the same cast fails inside an async method, so the exception ends up in the returned task and surfaces when the caller awaits it. A null result passes the cast in both cases and comes back as null. I catch nothing in the new method, in line with the comment in `ExecuteWebLink` that errors arriving through the work function are not caught there.

A proxy built with a null async function keeps working for the blocking call, and I do not want to start rejecting it in the constructor, since nothing has needed that function so far. The failure appears only when the awaitable call is used, as a faulted task. The comment in `NewProxy` about null work functions speaks of the first contract call, so I reword it to say that each function is noticed at the first call that uses it. The two constructor comments also become false and need correcting.

I keep the new method off `IWebIntegrationService`. Extending that contract would force every other implementer to follow and could affect how the service itself is described, which goes well beyond this need. The consequence is that a caller holding only the interface does not see the awaitable call and has to work with the proxy class, so I state that in the class remarks. I also use `ConfigureAwait(false)` on the inner await, because only a cast follows it and there is no need to return to the caller's context for that.

A test can construct the proxy with two small recording functions. It should pin down that the awaitable call uses only the async function, that the blocking call uses only the synchronous one, and that the actions they receive agree in name, schema strings and parameters, including a null context. It should also check that the returned task stays incomplete while the inner task is pending, and that a failure in the inner task reaches the awaiting caller unchanged.

@@ -11,6 +11,10 @@
     /// Provides a stub implementation of the
     /// <see cref="IWebIntegrationService"/> interface.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ExecuteWebLinkAsync"/> is offered by this class only; it is not part of the
+    /// service contract interface.
+    /// </remarks>
     public sealed class IWebIntegrationServiceProxy : IWebIntegrationService, IServiceProxy
     {
         #region Methods
@@ -32,7 +36,7 @@
             Func<ActionInfo, Task<object>> workAsyncFunc)
         {
             // No validation happens here; a null work function is only noticed on the first
-            // contract call.
+            // call that uses it.
             return new IWebIntegrationServiceProxy(
                 workFunc, workAsyncFunc);
         }
@@ -46,11 +50,10 @@
             Func<ActionInfo, Object> workFunc,
             Func<ActionInfo, Task<object>> workAsyncFunc)
         {
-            // Every method in this proxy sends an ActionInfo through this function and casts
-            // whatever it returns.
+            // Every contract method in this proxy sends an ActionInfo through this function and
+            // casts whatever it returns.
             _workFunc = workFunc;
-            // Kept for symmetry with the factory signature; no method in this class uses the async
-            // path.
+            // Only ExecuteWebLinkAsync uses the async path; the contract methods all block.
             _workAsyncFunc = workAsyncFunc;
         }
         #endregion
@@ -126,20 +129,29 @@
         {
             // Unlike the RequestInfo calls, this one asks the service to send the request as well
             // and returns the parsed response.
-            var actionInfo = new ActionInfo(
-                "ExecuteWebLink",
-                "http://schemas.zenrenor.com/platformservices/servicecontract/IWebIntegrationService/ExecuteWebLink",
-                "http://schemas.zenrenor.com/platformservices/servicecontract/IWebIntegrationService/ExecuteWebLinkResponse",
-                new[]
-                {
-                    new ActionParameterInfo("webLinkId", typeof(HiXObjectReference), webLinkId), 
-                    new ActionParameterInfo("contextObjectId", typeof(HiXObjectReference), contextObjectId)
-                },
-                typeof(WebRequestResponse),
-                null);
+            var actionInfo = CreateExecuteWebLinkActionInfo(webLinkId, contextObjectId);
             // Errors raised while sending or parsing arrive through _workFunc; this method does
             // not catch them.
             return (WebRequestResponse)_workFunc.Invoke(actionInfo);
+        }
+        #endregion
+
+        #region Asynchronous calls
+        /// <summary>
+        /// Executes a WebLink like <see cref="ExecuteWebLink"/>, without blocking the calling
+        /// thread while the request is sent and the response is parsed.
+        /// </summary>
+        /// <param name="webLinkId">Id of the weblink that has to be executed</param>
+        /// <param name="contextObjectId">The id of the context for the weblink, may be null</param>
+        /// <returns>A task that completes with the parsed response</returns>
+        public async Task<WebRequestResponse> ExecuteWebLinkAsync(
+            [HiXClassIdAttribute("WEBINT_WEBLINK")]HiXObjectReference webLinkId,
+            [DisableHiXClassIdValidation]
+            [HiXParameter(AllowNull = true)]HiXObjectReference contextObjectId)
+        {
+            var actionInfo = CreateExecuteWebLinkActionInfo(webLinkId, contextObjectId);
+            // Errors, including a wrong result type, end up in the returned task.
+            return (WebRequestResponse)await _workAsyncFunc.Invoke(actionInfo).ConfigureAwait(false);
         }
         #endregion
 
@@ -209,6 +221,27 @@
         private readonly Func<ActionInfo, object> _workFunc;
         private readonly Func<ActionInfo, Task<object>> _workAsyncFunc;
 
+        /// <summary>
+        /// Describes the ExecuteWebLink operation for both the blocking and the async call.
+        /// </summary>
+        private static ActionInfo CreateExecuteWebLinkActionInfo(
+            HiXObjectReference webLinkId,
+            HiXObjectReference contextObjectId)
+        {
+            // The service knows a single operation, so the action name has no Async suffix.
+            return new ActionInfo(
+                "ExecuteWebLink",
+                "http://schemas.zenrenor.com/platformservices/servicecontract/IWebIntegrationService/ExecuteWebLink",
+                "http://schemas.zenrenor.com/platformservices/servicecontract/IWebIntegrationService/ExecuteWebLinkResponse",
+                new[]
+                {
+                    new ActionParameterInfo("webLinkId", typeof(HiXObjectReference), webLinkId),
+                    new ActionParameterInfo("contextObjectId", typeof(HiXObjectReference), contextObjectId)
+                },
+                typeof(WebRequestResponse),
+                null);
+        }
+
         #endregion
     }
 }
